Reading a session is meant to be lenient, yet one oddly shaped value makes the whole read fail. If a metadata entry holds an object or array, or if the id, client display name or external provider is one, an InvalidCastException is thrown and the session is lost. Scope lists have the same weakness, and a null in the list ends up as a null scope. Such sessions should load: nested metadata kept as compact JSON text, unusable strings read as empty, unusable or null scope entries left out. Ordinary values must read exactly as they do now.

The converter promises to read every key leniently, but for the string keys that promise only covers keys that are missing or null. For the string keys the pattern is a null-conditional call to Value<string>() followed by a fallback to string.Empty. The null-conditional handles an absent key and the fallback handles a JSON null. Neither helps when the token is present with the wrong shape, because Value<string>() in Newtonsoft.Json can only convert a JValue and throws InvalidCastException for a JObject or JArray.

Metadata is where this matters most, since it is an open set of keys. Take "metaData": {"device": "phone", "geo": {"city": "Oslo"}}. Today the loop stores "phone" under device, then reaches geo and throws, so the session is lost along with the entry that was fine. With the new lines device is still "phone" and geo becomes the text {"city":"Oslo"}. AuthSessionInfo carries this converter as its JsonConverter attribute, so ordinary deserialization of that type runs into the same failure.

For nested metadata I considered storing an empty string, which is what a null gets. That would make a populated object look the same as an empty value and silently drop data. Metadata is a string-to-string dictionary, so JSON text is the natural way to hold structure without changing its type. I use Formatting.None so that the result is one compact line. Only a JContainer takes that route; every scalar still goes through Value<string>(), because switching them all to ToString with a formatting argument would put quotes around plain strings.

The three named strings are different. An object in "id", "clientDisplayname" or "externalProvider" has no sensible meaning as an identifier or a label, and JSON text there would look like a real value. Empty is already what these keys give when nothing usable is present, so I extend that rule. A small local ReadString, shaped like the existing ReadDateTime, holds it in one place: a JValue is converted as before, anything else gives string.Empty. A numeric id such as 12 still reads as "12", and an id of {"value": "a"} reads as empty where it throws now.

Scopes need slightly more care. Values() already flattens one level, so ["read", ["write"]] gives read and write today, and I keep that call so it stays so. What breaks is an object in the array: {"name": "read"} flattens to a JProperty, on which Value<string>() throws. A null element does not throw, but it puts a null string into the array, although the comment above takes trouble to avoid a null array. For ["read", null, {"name": "write"}] the present lines throw; the new ones give just "read". I filter to JValue before converting and drop nulls afterwards.

I leave out a null scope instead of turning it into an empty string, because an empty scope would still count as an entry and means nothing. This is the one result that changes for input that loads today: ["read", null] goes from two elements to one. An empty string actually sent in the list is not null, so it stays.

I could wrap the conversions in a catch for InvalidCastException, but that would use exceptions for a case the token type already answers, and could hide unrelated conversion faults. I also leave the booleans and dates alone. They go through ValueOrNull, and how that treats an object still has to be checked; it is a separate question from text values.

The header comment and the one about null metadata need to state the wider rule. A test should pin nested object and array metadata next to a plain entry, a null metadata value staying empty, each of the three strings given as an object, and a numeric id. For scopes it should cover a null, an object, a one-level nested array and an empty string, checking both the surviving entries and their order.

@@ -1,7 +1,9 @@
 /*
  * Builds an AuthSessionInfo from a session JSON object and reads every key leniently. A missing
- * string becomes empty, a missing boolean false, and a missing date DateTime's default, except
- * expires, which stays null. Dates are converted to local time.
+ * string becomes empty, and so does an object or array where a string is expected. A missing
+ * boolean becomes false, and a missing date DateTime's default, except expires, which stays null.
+ * Metadata entries that are objects or arrays are kept as JSON text. Dates are converted to local
+ * time.
  */
 namespace LorleRix.DomainEntity.Converters.Auth
 {
@@ -19,13 +21,27 @@
         protected override AuthSessionInfo ReadJson(Newtonsoft.Json.JsonReader reader, Newtonsoft.Json.JsonSerializer serializer)
         {
             var jObject = JObject.Load(reader, EntityConverter.LoadSettings);
-            // A missing or null id becomes an empty string, so Id is never null.
-            var id = jObject["id"]?.Value<string>() ?? string.Empty;
+
+            // Shared by the plain string keys. Value<string>() throws for an object or array, so
+            // only a JValue is converted; everything else, a missing key included, reads as empty.
+            string ReadString(string key)
+            {
+                var value = jObject[key];
+                return value is JValue ? value.Value<string>() ?? string.Empty : string.Empty;
+            }
+
+            // A missing, null or non-scalar id becomes an empty string, so Id is never null.
+            var id = ReadString("id");
 
             // Scopes are read only when "scope" is a JSON array; a missing key or any other token
-            // type gives an empty array rather than null.
+            // type gives an empty array rather than null. Entries that are null or cannot be read
+            // as a string are left out, so the array holds no null values either.
             var scopes = jObject["scope"] is JArray scopeArray
-                             ? scopeArray.Values().Select(scope => scope.Value<string>()).ToArray()
+                             ? scopeArray.Values()
+                                         .Where(scope => scope is JValue)
+                                         .Select(scope => scope.Value<string>())
+                                         .Where(scope => scope != null)
+                                         .ToArray()
                              : Array.Empty<string>();
 
             // Shared by the three date keys. The null-conditional turns a missing key into null,
@@ -44,21 +60,24 @@
 
             foreach (var pair in metadata)
             {
-                // A null value is stored as an empty string, so Metadata holds no null values.
-                metaData[pair.Key] = pair.Value?.Value<string>() ?? string.Empty;
+                // A null value is stored as an empty string, so Metadata holds no null values. An
+                // object or array has no string value and is stored as its compact JSON text.
+                metaData[pair.Key] = pair.Value is JContainer nested
+                                         ? nested.ToString(Newtonsoft.Json.Formatting.None)
+                                         : pair.Value?.Value<string>() ?? string.Empty;
             }
 
             var authSessionInfo = new AuthSessionInfo(id)
             {
                 Scopes = scopes,
-                ClientDisplayName = jObject["clientDisplayname"]?.Value<string>() ?? string.Empty,
+                ClientDisplayName = ReadString("clientDisplayname"),
                 CurrentSession = jObject["currentSession"]?.ValueOrNull<bool>() ?? false,
                 FirstAccess = ReadDateTime("firstAccess").GetValueOrDefault(),
                 LastRefresh = ReadDateTime("lastRefresh").GetValueOrDefault(),
                 Expired = jObject["expired"]?.ValueOrNull<bool>() ?? false,
                 Expires = ReadDateTime("expires"),
                 Metadata = metaData,
-                ExternalProvider = jObject["externalProvider"]?.Value<string>() ?? string.Empty
+                ExternalProvider = ReadString("externalProvider")
             };
 
             return authSessionInfo;
